A document's metadata carries its registry status only as the raw string the registry returns, and its links to other versions only as raw identifiers. Every caller that wants to know whether a document is still valid, has been replaced, or is the newest version of its line must compare those strings itself. That scatters knowledge of the registry vocabulary and invites typos or case mistakes. The metadata types should answer these questions directly: the document's lifecycle state as a typed value, unrecognised or empty statuses reported as unknown, and whether a next or previous version exists. The raw fields stay as they are.

Today `tDocumentInfos` is a bag of public string fields filled by the parsing code in the service classes. `status` is one of them, initialised to "" and, probably, set to the registry status of the extrinsic object, the full ebRIM urn whose last part is Approved, Deprecated or Submitted. Nothing in the type interprets that value. `tAssociations` is the same kind of bag: `uuidVersionPrecedente` and `uuidVersionSuivante` default to "" and are filled when the registry reports a replacement link. Whether a document is current therefore comes down to string tests repeated at each call site.

The file already models other registry states as enums with French upper-case members, `tStatutDMP` and `tStatutAutorisation`, and the service code turns raw codes into those values. A document's lifecycle fits the same pattern. I will add a `tStatutDocument` enum beside them, with `INCONNU` first so that a default value means "not known", followed by `SOUMIS`, `APPROUVE` and `OBSOLETE`.

The conversion belongs on `tDocumentInfos` itself. I considered a new field that the parsing code would have to fill, but that means touching every place that builds a `tDocumentInfos`, and it would disagree with `status` whenever someone forgets to set it. A read-only `statutDocument` property computed from `status` cannot drift. It keeps the data in one place, and every existing writer of `status` gets the typed view for free. The actual mapping goes into a public static `LireStatutDocument`, so code that holds a raw status string without a `tDocumentInfos` (a slot value read straight from XML, say) can use the same rules.

The mapping has to tolerate the shapes the value may take. The full urn is the normal case, but some code may keep only the short form, and registries are not always consistent about case. So I trim the value, take what follows the last colon when there is one, lower-case it invariantly, and switch on "approved", "deprecated" and "submitted". Null, empty, or anything else gives `INCONNU` rather than an exception. A new status the registry might introduce then degrades to unknown instead of being misread as approved.

For the version chain, `tAssociations` gets two read-only booleans. `estDerniereVersion` is true when `uuidVersionSuivante` is null or empty. `aVersionPrecedente` is true when `uuidVersionPrecedente` holds something. I use `string.IsNullOrEmpty` rather than comparing with "" because the fields are public and a caller may well assign null. These are properties, not fields, so they add nothing that needs storing or filling, and the existing assignment to `retour.parent` and the other writes stay untouched.

Nothing existing changes meaning. All current fields keep their names, types and initial values, and `status` stays a plain writable string. The code that assigns `lid`, `oid`, `nodeDocument` and the rest, and reads `hash`, `size`, `URI` and `dateCreation`, compiles and behaves as before. The new members are purely additive. I will also extend the summary of `tDocumentInfos` so it mentions the typed reading, and give the enum and each new member its own summary in the file's style.

Some examples. With `status` set to "urn:oasis:names:tc:ebxml-regrep:StatusType:Deprecated", a caller today has to test that exact string. After the change `statutDocument` gives `OBSOLETE`. With the short form "Approved", or " approved " with stray spaces, it gives `APPROUVE`. With the default "", it gives `INCONNU`. A `tAssociations` fresh from its constructor has both links empty, so `estDerniereVersion` is true and `aVersionPrecedente` is false. Once `uuidVersionSuivante` holds "urn:uuid:1234", `estDerniereVersion` becomes false.

A test should cover the three known statuses in full-urn form, short form and mixed case. It should check that null, empty and an unknown word such as "Withdrawn" all give `INCONNU`, and that a string with no colon is handled. For `tAssociations`, it should cover a null, empty and filled `uuidVersionSuivante`, and the same for `uuidVersionPrecedente`.

@@ -10,7 +10,8 @@
         public string LibelleErreur;
     }
 
-    /// <summary>The metadata of a document (or lot, or association) of the DMP registry.</summary>
+    /// <summary>The metadata of a document (or lot, or association) of the DMP registry.
+    /// Its registry status can also be read as a tStatutDocument.</summary>
     public class tDocumentInfos
     {
         public string uuid = "";
@@ -34,6 +35,35 @@
         public string version = "";
         public DateTime dateCreation;
         public XmlNode nodeDocument;
+
+        /// <summary>The lifecycle state of the document, read from the registry status held in status.</summary>
+        public tStatutDocument statutDocument
+        {
+            get { return LireStatutDocument(status); }
+        }
+
+        /// <summary>Turns a registry status (the full urn or only its last part) into a tStatutDocument;
+        /// INCONNU when the status is empty or not recognised.</summary>
+        public static tStatutDocument LireStatutDocument(string statutRegistre)
+        {
+            if (string.IsNullOrEmpty(statutRegistre))
+                return tStatutDocument.INCONNU;
+            string valeur = statutRegistre.Trim();
+            int separateur = valeur.LastIndexOf(':');
+            if (separateur >= 0)
+                valeur = valeur.Substring(separateur + 1);
+            switch (valeur.ToLowerInvariant())
+            {
+                case "approved":
+                    return tStatutDocument.APPROUVE;
+                case "deprecated":
+                    return tStatutDocument.OBSOLETE;
+                case "submitted":
+                    return tStatutDocument.SOUMIS;
+                default:
+                    return tStatutDocument.INCONNU;
+            }
+        }
     }
 
     /// <summary>The state of a patient's record.</summary>
@@ -41,6 +71,9 @@
 
     /// <summary>The professional's authorization on a patient's record.</summary>
     public enum tStatutAutorisation { NON_EXISTE, VALIDE, INTERDIT, EXPIRE }
+
+    /// <summary>The lifecycle state of a document in the DMP registry.</summary>
+    public enum tStatutDocument { INCONNU, SOUMIS, APPROUVE, OBSOLETE }
 
     /// <summary>When and why a patient's record was closed.</summary>
     public class tFermeture
@@ -66,6 +99,18 @@
         public string uuidVersionPrecedente = "";
         public string uuidVersionSuivante = "";
         public string parent = "";
+
+        /// <summary>True when no later version replaces the document.</summary>
+        public bool estDerniereVersion
+        {
+            get { return string.IsNullOrEmpty(uuidVersionSuivante); }
+        }
+
+        /// <summary>True when the document replaces an earlier version.</summary>
+        public bool aVersionPrecedente
+        {
+            get { return !string.IsNullOrEmpty(uuidVersionPrecedente); }
+        }
     }
 
     /// <summary>The registry stored query a document search runs.</summary>
